In POS220, the controls and grid columns that are locked when a document is in status "S" are spelled out in full in each of the three SO type rule sets. The locks for return type "10" are likewise repeated for status "N" and status "O" in the first rule set. Anyone who changes one of these lists must find and match every copy, and a missed copy would let the same status behave differently per order type. Each list should exist once. Every status must leave every control exactly as it does today.

The three methods f_Set_Enable_With_SOType_01, f_Set_Enable_With_SOType_02 and f_Set_Enable_With_SOType_03 each switch on g_DocStatus and assign Enabled, ReadOnly or AllowEdit directly. That works well for the few properties that really differ between order types. It works badly for the long lists that do not differ, because those are written out again wherever they are needed.

The largest repetition is status "S". In all three methods it locks the same seven columns of gvSODetail: Delete, Quantity, Quantity_Thung, ItemCode, Serial, DiscountInShop and LocationCode. It then disables the same ten inputs, from txtCardCode to cboCardPrice. That makes seventeen assignments in three copies, and I find no difference between them in target, value or order. Only the copy in the first method carries a comment explaining the lookup by column name.

The second repetition is smaller and sits inside f_Set_Enable_With_SOType_01. When g_Type_ReturnSO equals "10", status "N" and status "O" both disable chkAutoSplit and rbInThuong, turn off editing for SplitGroup and Delete, and make ItemCode read-only. These five assignments are identical in both places, and they express one idea, which is that the item lines of such a return may not be changed.

Nothing is wrong with the result today, so this is a maintenance problem and not a fault that a user can see. The risk lies in the next change. Suppose a new editable column has to be locked in status "S" and the developer adds it to two of the three methods. Documents handled by the third method would then leave that column open. The compiler cannot notice this, because every assignment is valid on its own.

I therefore want each list to live in a private method of its own. f_Lock_Input_For_UpdateNote holds the seventeen assignments for status "S", and f_Lock_ItemLine_For_ReturnSO holds the five for return type "10". Each case calls the method at the point where its own list stands now. The "f_" prefix and the underscored words follow the naming that the class already uses.

Another way would be to handle status "S" before the switch, or to merge the three methods into one that takes the order type. I reject both. The three "S" cases are not equal as a whole: the second method also makes cboDepositCompany, txtContractNumber and txtCMND editable, while the first goes on to its own assignments after the list. A merged method would need conditions for such differences, and the rules of one order type would be harder to read than they are now.

I also considered a table of column names walked by a loop. It does not fit well, because two of the seven columns, Delete and LocationCode, are locked with AllowEdit = false, while the other five use ReadOnly = true. That distinction probably matters for how the cell editors react, so it has to be kept. Plain assignments show it directly, and a table would need an extra field to carry it.

The test on g_Type_ReturnSO stays in the cases and does not move into the shared method. A reader of status "N" can then still see which return type triggers the locks, and the shared method only says what gets locked. It also keeps the null behaviour where it is described: the comment above the check says that Equals is called on g_Type_ReturnSO, so a null value still throws at the same point.

That same comment also mentions status "F". I leave that status alone, because its set of locks is probably narrower than the one for "N" and "O". Including it would mean passing a flag to f_Lock_ItemLine_For_ReturnSO, or locking columns that are open today. The first makes the method less clear, and the second changes behaviour that nobody has asked to change.

Take g_DocStatus "S" with f_Set_Enable_With_SOType_02, and assume that txtCash is enabled and the Quantity column is editable beforehand. Under the present lines, btnCancelSO becomes disabled, Quantity gets ReadOnly = true, txtCash gets Enabled = false, and btnSaveSO is then enabled. Under the new lines, btnCancelSO is disabled first, the call to f_Lock_Input_For_UpdateNote sets Quantity and txtCash to the same values, and btnSaveSO is enabled afterwards. The sequence of assignments is identical.

Now take g_DocStatus "N" with f_Set_Enable_With_SOType_01. If g_Type_ReturnSO is "10", chkAutoSplit.Enabled ends as false and ItemCode ends as read-only, both now and afterwards. If g_Type_ReturnSO is "9", the condition is false, so neither the present block nor the new call runs, and these controls keep their earlier state. Status "O" gives the same pair of results, because it keeps the same condition.

There is one oddity next to these lists that I do not touch. In the "S" cases btnPrintSO is set to true right after btnSaveSO, and the comment in the first method says that a later assignment sets it to false again. It looks redundant, but it belongs to the button states and not to the shared lists. I leave it, and its comment, as they are. The explanation of the column lookups does move, since it belongs with the lookups themselves.

The header comment needs a small correction as well. It says that each switch assigns only the properties named in the matching case, which stops being true once some of them are named in a method that the case calls. It also speaks of "the three methods", which becomes ambiguous when the class part holds five. The new wording speaks of the three f_Set_Enable methods and mentions the f_Lock methods. Callers need no change, because the three existing methods are called without arguments and keep their names.

A test should set every affected control to its open state, call each of the three methods with status "S", and check all seventeen properties one by one, including whether a column is locked by AllowEdit or by ReadOnly. For the first method it should also cover statuses "N" and "O" with return type "10", where the five locks apply, and with "9", where they must not. Since the form probably needs its grid columns to exist, such a test has to build the form fully, or these checks have to be made by hand on a running client.

@@ -1,8 +1,9 @@
 /*
  * Sets which buttons, text boxes, combo boxes and grid columns of the POS220 form the user may
- * use, chosen by the document status string in g_DocStatus. The three methods apply parallel but
- * not identical rules for each status. Each switch assigns only the properties named in the
- * matching case, so controls it does not mention keep the Enabled or ReadOnly state they had
+ * use, chosen by the document status string in g_DocStatus. The three f_Set_Enable methods apply
+ * parallel but not identical rules for each status. Each switch assigns only the properties named
+ * in the matching case or in the f_Lock method that the case calls, so controls named in neither
+ * keep the Enabled or ReadOnly state they had
  * before the call, and an unmatched or null status changes nothing. Two of the methods also read
  * g_Type_ReturnSO to lock extra controls. In all three, "F" is the only status that enables
  * mnUpdateSO and btnUpdate, and "A" is the only one that enables btnProductReturn.
@@ -25,6 +26,47 @@
         #region Method
 
         /// <summary>
+        /// Freezes the item lines of a return document, so they cannot be split, swapped or
+        /// removed. The calling case decides which return type needs this.
+        /// </summary>
+        private void f_Lock_ItemLine_For_ReturnSO()
+        {
+            chkAutoSplit.Enabled = false;
+            rbInThuong.Enabled = false;
+            gvSODetail.Columns["SplitGroup"].OptionsColumn.AllowEdit = false;
+            gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
+            gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
+        }
+
+        /// <summary>
+        /// Locks the line-editing columns and the customer, employee and payment inputs for
+        /// status "S". The buttons and the deposit fields are left to the calling case.
+        /// </summary>
+        private void f_Lock_Input_For_UpdateNote()
+        {
+            // The column lookups are by name, so the names must match the columns defined on
+            // gvSODetail. Delete and LocationCode use AllowEdit = false, the others
+            // ReadOnly = true.
+            gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
+            gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
+            gvSODetail.Columns["Quantity_Thung"].OptionsColumn.ReadOnly = true;
+            gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
+            gvSODetail.Columns["Serial"].OptionsColumn.ReadOnly = true;
+            gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
+            gvSODetail.Columns["LocationCode"].OptionsColumn.AllowEdit = false;
+            txtCardCode.Enabled = false;
+            txtCardCodePoint.Enabled = false;
+            txtCodeEx.Enabled = false;
+            txtEmployeeCode.Enabled = false;
+            cboEmployeeName.Enabled = false;
+            txtCash.Enabled = false;
+            cboCash.Enabled = false;
+            cboVoucher.Enabled = false;
+            cboTransferPrice.Enabled = false;
+            cboCardPrice.Enabled = false;
+        }
+
+        /// <summary>
         /// Applies the first rule set. It is the only one of the three methods that touches
         /// cboSOType and resets the stored original detail list, and it turns the deposit company,
         /// contract number and CMND fields off with Enabled = false in every listed status.
@@ -52,11 +94,7 @@
                     // that field must not be null when status is "N", "O" or "F".
                     if (g_Type_ReturnSO.Equals("10"))
                     {
-                        chkAutoSplit.Enabled = false;
-                        rbInThuong.Enabled = false;
-                        gvSODetail.Columns["SplitGroup"].OptionsColumn.AllowEdit = false;
-                        gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                        gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
+                        f_Lock_ItemLine_For_ReturnSO();
                     }
                     #endregion
                     break;
@@ -71,11 +109,7 @@
                     mnUpdateSO.Enabled = false;
                     if (g_Type_ReturnSO.Equals("10"))
                     {
-                        chkAutoSplit.Enabled = false;
-                        rbInThuong.Enabled = false;
-                        gvSODetail.Columns["SplitGroup"].OptionsColumn.AllowEdit = false;
-                        gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                        gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
+                        f_Lock_ItemLine_For_ReturnSO();
                     }
                     #endregion
                     break;
@@ -173,26 +207,7 @@
                 case "S": //upDate note
                     #region
                         btnCancelSO.Enabled = false;
-                            // The column lookups are by name, so the names must match the columns
-                            // defined on gvSODetail. Delete and LocationCode use AllowEdit =
-                            // false, the others ReadOnly = true.
-                            gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                            gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["Quantity_Thung"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["Serial"].OptionsColumn.ReadOnly = true;                            
-                            gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["LocationCode"].OptionsColumn.AllowEdit = false;
-                            txtCardCode.Enabled = false;
-                            txtCardCodePoint.Enabled = false;
-                            txtCodeEx.Enabled = false;
-                            txtEmployeeCode.Enabled = false;
-                            cboEmployeeName.Enabled = false;
-                            txtCash.Enabled = false;
-                            cboCash.Enabled = false;
-                            cboVoucher.Enabled = false;
-                            cboTransferPrice.Enabled = false;
-                            cboCardPrice.Enabled = false;
+                        f_Lock_Input_For_UpdateNote();
                         // btnPrintSO is set true here and false again below. The later assignment
                         // wins, so print ends up disabled in this status.
                         btnSaveSO.Enabled = true;                    
@@ -336,23 +351,7 @@
                         txtContractNumber.ReadOnly = false;
                         txtCMND.ReadOnly = false;
                         btnCancelSO.Enabled = false;
-                            gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                            gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["Quantity_Thung"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["Serial"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["LocationCode"].OptionsColumn.AllowEdit = false;
-                            txtCardCode.Enabled = false;
-                            txtCardCodePoint.Enabled = false;
-                            txtCodeEx.Enabled = false;
-                            txtEmployeeCode.Enabled = false;
-                            cboEmployeeName.Enabled = false;
-                            txtCash.Enabled = false;
-                            cboCash.Enabled = false;
-                            cboVoucher.Enabled = false;
-                            cboTransferPrice.Enabled = false;
-                            cboCardPrice.Enabled = false;
+                        f_Lock_Input_For_UpdateNote();
                         btnSaveSO.Enabled = true;                   
                         btnPrintSO.Enabled = true;
                         txtNoPriceVoucher.Enabled = false;
@@ -445,23 +444,7 @@
                 case "S": //upDate note
                     #region
                         btnCancelSO.Enabled = false;
-                            gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                            gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["Quantity_Thung"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["Serial"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
-                            gvSODetail.Columns["LocationCode"].OptionsColumn.AllowEdit = false;
-                            txtCardCode.Enabled = false;
-                            txtCardCodePoint.Enabled = false;
-                            txtCodeEx.Enabled = false;
-                            txtEmployeeCode.Enabled = false;
-                            cboEmployeeName.Enabled = false;
-                            txtCash.Enabled = false;
-                            cboCash.Enabled = false;
-                            cboVoucher.Enabled = false;
-                            cboTransferPrice.Enabled = false;
-                            cboCardPrice.Enabled = false;
+                        f_Lock_Input_For_UpdateNote();
                         btnSaveSO.Enabled = true;                    
                         btnPrintSO.Enabled = true;
                         txtNoPriceVoucher.Enabled = false;
